For a bolted end plate, the rule for which brace or beam connector supplies its loads is written out separately for shear, axial force and moment, nine times in all. Nothing keeps these copies in step. If one pairing is changed and another is missed, an end plate can be designed for shear from one brace and moment from a different one, with no error raised. Each top, bottom and beam pairing should be stated in one place that all three forces follow. Calculated loads, zeros for absent members and the exception for invalid positions must stay exactly as they are.

The nine methods that feed a bolted end plate all have the same shape. Each switches on the end plate position, accepts RightColumn and LeftColumn, checks that a brace or connector exists, and reads one number from m_loads. Everything else throws ArgumentException with the text "Invalid brace position", and an absent member falls through to 0.0.

Only one word separates the methods within a group. GetTopShearForBoltedEndPlate, GetTopAxialForBoltedEndPlate and GetTopMomentForBoltedEndPlate each say that the right end plate takes the UpperLeft brace through UpperLeftColumn and the left one takes UpperRight through UpperRightColumn. They differ only in calling Shear, Axial or Moment. The bottom group repeats this with the lower braces, and the beam group with the end plate's own position.

So one engineering fact, namely which interface position loads which part of the plate, is stored in three copies per group. The pairing is also easy to misread, because the right end plate goes with the left braces and the left end plate with the right ones. Someone who comes across that crossing may well "correct" it in one method and not notice the other two.

Such a slip would not show itself. If only the axial copy were switched to the other brace, the code would still compile and still return a plausible double, and the three forces would no longer belong to the same brace. The values are correct today: I have compared the copies and they agree. The weakness is that nothing makes them agree.

I want to separate two questions that each method currently answers together: where the force comes from, and which component is wanted. The first gets one answer per group, in GetTopSourceForBoltedEndPlate, GetBottomSourceForBoltedEndPlate and GetBeamSourceForBoltedEndPlate. The second stays in the nine existing methods, which shrink to a lookup and a read.

A source can be missing, and the return type has to say so. I use a nullable ConnectorPosition, where null means that nothing acts on that part of the plate. Returning some ordinary position as a marker would be worse, since m_loads could accept it and give back a number that looks real. With the nullable, each reader has to decide what absence means, and each decides on 0.0 as now.

The two brace groups also share the check that a brace exists before its column position is used. I put that in GetBraceSourceForBoltedEndPlate, which takes a BracePosition and the matching ConnectorPosition. The top and bottom methods then read as a plain table of pairs: UpperLeft with UpperLeftColumn, UpperRight with UpperRightColumn, and the same for the lower ones. The beam group checks GetConnector instead of GetBrace, so it keeps its own test. There both cases do the same thing with their own position, so they can share one branch that returns index.

I considered going further and returning shear, axial force and moment together in a small structure, which would remove six of the nine methods. It is tempting, but it adds a type whose only purpose is to be unpacked again into separate doubles. The nine names also say clearly which number is which, and that matters where many arguments of the same type are passed in order. Keeping the signatures limits the work to the repeated part.

Another route is a single method with a parameter selecting the component, or a delegate passed in for Shear, Axial or Moment. That trades the repeated switch for an extra level of indirection at every call. A direct call such as m_loads.Axial(source.Value, load) is easier to follow and to step through in a debugger, and the only repetition left is a one-line conditional with no pairing in it.

Take a right end plate with an upper-left brace whose interface shear in load case 0 is 120. At present GetTopShearForBoltedEndPlate enters the RightColumn case, finds the brace and returns m_loads.Shear(ConnectorPosition.UpperLeftColumn, 0), which is 120. Under the new lines the source is UpperLeftColumn, HasValue is true, and the same call returns 120. The axial and moment methods ask the same source method, so they cannot end up at a different position.

Now take a left end plate with no lower-right brace. Today GetBottomMomentForBoltedEndPlate enters the LeftColumn case, finds GetBrace(BracePosition.LowerRight) null, breaks and returns 0.0. Afterwards the source is null and the conditional gives 0.0, again without touching m_loads. For a position such as UpperLeftBeam, both versions throw ArgumentException with "Invalid brace position" before any load is read, because the default branch moves into the source methods with its text unchanged.

The order of work is preserved as well. The existence check still runs before the read, and the source is resolved on every call instead of being kept between calls. That matters because braces or connectors might change between calculations, and a remembered source could go stale. The number of GetBrace and GetConnector lookups is the same as now, one per force, so there is nothing to gain or lose in cost.

Nothing outside these private methods has to move. GussetConnectorsDesign takes its end plate loads from GetConnectorLoadEndPlate and triggers the calculation through CalculateConnectorLoads, and neither signature is involved. The nullable type needs no new import, and the new methods are private, so they add nothing to what a subclass can call.

A test should work through the end plate load container rather than the private methods. I would give every interface position a distinct shear, axial force and moment, then check both end plates with all four braces present, which pins the crossed pairing for all three components. A second case should drop one brace at a time and expect three zeros in its group while the other group keeps its values. A third should use at least two load cases with different numbers, so that a wrong load index also shows up.

@@ -90,6 +90,71 @@
         }
 
         /// <summary>
+        /// Column position whose interface forces a brace brings to a bolted end plate, or null when
+        /// there is no such brace, in which case its shear, axial force and moment all count as zero.
+        /// </summary>
+        private ConnectorPosition? GetBraceSourceForBoltedEndPlate(BracePosition brace, ConnectorPosition braceColumn)
+        {
+            if (GetBrace(brace) == null)
+                return null;
+            return braceColumn;
+        }
+
+        /// <summary>
+        /// The only place that pairs an end plate with the brace above the beam. The sides cross:
+        /// the right end plate takes the upper-left brace and the left end plate the upper-right
+        /// one. Shear, axial force and moment all follow this pairing; only the two end plate
+        /// positions are accepted.
+        /// </summary>
+        private ConnectorPosition? GetTopSourceForBoltedEndPlate(ConnectorPosition index)
+        {
+            switch (index)
+            {
+                case ConnectorPosition.RightColumn:
+                    return GetBraceSourceForBoltedEndPlate(BracePosition.UpperLeft, ConnectorPosition.UpperLeftColumn);
+                case ConnectorPosition.LeftColumn:
+                    return GetBraceSourceForBoltedEndPlate(BracePosition.UpperRight, ConnectorPosition.UpperRightColumn);
+                default:
+                    throw new ArgumentException("Invalid brace position");
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs an end plate with the brace below the beam, with the sides
+        /// crossed in the same way as in GetTopSourceForBoltedEndPlate.
+        /// </summary>
+        private ConnectorPosition? GetBottomSourceForBoltedEndPlate(ConnectorPosition index)
+        {
+            switch (index)
+            {
+                case ConnectorPosition.RightColumn:
+                    return GetBraceSourceForBoltedEndPlate(BracePosition.LowerLeft, ConnectorPosition.LowerLeftColumn);
+                case ConnectorPosition.LeftColumn:
+                    return GetBraceSourceForBoltedEndPlate(BracePosition.LowerRight, ConnectorPosition.LowerRightColumn);
+                default:
+                    throw new ArgumentException("Invalid brace position");
+            }
+        }
+
+        /// <summary>
+        /// The beam loads an end plate through the plate's own position; null means that no
+        /// connector is there. Only the two end plate positions are accepted.
+        /// </summary>
+        private ConnectorPosition? GetBeamSourceForBoltedEndPlate(ConnectorPosition index)
+        {
+            switch (index)
+            {
+                case ConnectorPosition.RightColumn:
+                case ConnectorPosition.LeftColumn:
+                    if (GetConnector(index) == null)
+                        return null;
+                    return index;
+                default:
+                    throw new ArgumentException("Invalid brace position");
+            }
+        }
+
+        /// <summary>
         /// Column side plates get the SupportBeam subtype, and FillDesignLoadsForDWPlate later
         /// casts back to it so it can add the column axial force and M3.
         /// </summary>
@@ -213,20 +278,8 @@
         /// </summary>
         private double GetTopShearForBoltedEndPlate(ConnectorPosition index, int load)
         {
-            switch (index)
-            {
-                case ConnectorPosition.RightColumn:
-                    if (GetBrace(BracePosition.UpperLeft) != null)
-                        return m_loads.Shear(ConnectorPosition.UpperLeftColumn, load);
-                    break;
-                case ConnectorPosition.LeftColumn:
-                    if (GetBrace(BracePosition.UpperRight) != null)
-                        return m_loads.Shear(ConnectorPosition.UpperRightColumn, load);
-                    break;
-                default:
-                    throw new ArgumentException("Invalid brace position");
-            }
-            return 0.0;
+            ConnectorPosition? source = GetTopSourceForBoltedEndPlate(index);
+            return source.HasValue ? m_loads.Shear(source.Value, load) : 0.0;
         }
 
 
@@ -236,20 +289,8 @@
         /// </summary>
         private double GetTopAxialForBoltedEndPlate(ConnectorPosition index, int load)
         {
-            switch (index)
-            {
-                case ConnectorPosition.RightColumn:
-                    if (GetBrace(BracePosition.UpperLeft) != null)
-                        return m_loads.Axial(ConnectorPosition.UpperLeftColumn, load);
-                    break;
-                case ConnectorPosition.LeftColumn:
-                    if (GetBrace(BracePosition.UpperRight) != null)
-                        return m_loads.Axial(ConnectorPosition.UpperRightColumn, load);
-                    break;
-                default:
-                    throw new ArgumentException("Invalid brace position");
-            }
-            return 0.0;
+            ConnectorPosition? source = GetTopSourceForBoltedEndPlate(index);
+            return source.HasValue ? m_loads.Axial(source.Value, load) : 0.0;
         }
 
 
@@ -258,20 +299,8 @@
         /// </summary>
         private double GetTopMomentForBoltedEndPlate(ConnectorPosition index, int load)
         {
-            switch (index)
-            {
-                case ConnectorPosition.RightColumn:
-                    if (GetBrace(BracePosition.UpperLeft) != null)
-                        return m_loads.Moment(ConnectorPosition.UpperLeftColumn, load);
-                    break;
-                case ConnectorPosition.LeftColumn:
-                    if (GetBrace(BracePosition.UpperRight) != null)
-                        return m_loads.Moment(ConnectorPosition.UpperRightColumn, load);
-                    break;
-                default:
-                    throw new ArgumentException("Invalid brace position");
-            }
-            return 0.0;
+            ConnectorPosition? source = GetTopSourceForBoltedEndPlate(index);
+            return source.HasValue ? m_loads.Moment(source.Value, load) : 0.0;
         }
 
         /// <summary>
@@ -280,20 +309,8 @@
         /// </summary>
         private double GetBottomShearForBoltedEndPlate(ConnectorPosition index, int load)
         {
-            switch (index)
-            {
-                case ConnectorPosition.RightColumn:
-                    if (GetBrace(BracePosition.LowerLeft) != null)
-                        return m_loads.Shear(ConnectorPosition.LowerLeftColumn, load);
-                    break;
-                case ConnectorPosition.LeftColumn:
-                    if (GetBrace(BracePosition.LowerRight) != null)
-                        return m_loads.Shear(ConnectorPosition.LowerRightColumn, load);
-                    break;
-                default:
-                    throw new ArgumentException("Invalid brace position");
-            }
-            return 0.0;
+            ConnectorPosition? source = GetBottomSourceForBoltedEndPlate(index);
+            return source.HasValue ? m_loads.Shear(source.Value, load) : 0.0;
         }
 
         /// <summary>
@@ -301,20 +318,8 @@
         /// </summary>
         private double GetBottomAxialForBoltedEndPlate(ConnectorPosition index, int load)
         {
-            switch (index)
-            {
-                case ConnectorPosition.RightColumn:
-                    if (GetBrace(BracePosition.LowerLeft) != null)
-                        return m_loads.Axial(ConnectorPosition.LowerLeftColumn, load);
-                    break;
-                case ConnectorPosition.LeftColumn:
-                    if (GetBrace(BracePosition.LowerRight) != null)
-                        return m_loads.Axial(ConnectorPosition.LowerRightColumn, load);
-                    break;
-                default:
-                    throw new ArgumentException("Invalid brace position");
-            }
-            return 0.0;
+            ConnectorPosition? source = GetBottomSourceForBoltedEndPlate(index);
+            return source.HasValue ? m_loads.Axial(source.Value, load) : 0.0;
         }
 
         /// <summary>
@@ -322,20 +327,8 @@
         /// </summary>
         private double GetBottomMomentForBoltedEndPlate(ConnectorPosition index, int load)
         {
-            switch (index)
-            {
-                case ConnectorPosition.RightColumn:
-                    if (GetBrace(BracePosition.LowerLeft) != null)
-                        return m_loads.Moment(ConnectorPosition.LowerLeftColumn, load);
-                    break;
-                case ConnectorPosition.LeftColumn:
-                    if (GetBrace(BracePosition.LowerRight) != null)
-                        return m_loads.Moment(ConnectorPosition.LowerRightColumn, load);
-                    break;
-                default:
-                    throw new ArgumentException("Invalid brace position");
-            }
-            return 0.0;
+            ConnectorPosition? source = GetBottomSourceForBoltedEndPlate(index);
+            return source.HasValue ? m_loads.Moment(source.Value, load) : 0.0;
         }
 
         /// <summary>
@@ -344,20 +337,8 @@
         /// </summary>
         private double GetBeamShearForBoltedEndPlate(ConnectorPosition index, int load)
         {
-            switch (index)
-            {
-                case ConnectorPosition.RightColumn:
-                    if (GetConnector(ConnectorPosition.RightColumn) != null)
-                        return m_loads.Shear(ConnectorPosition.RightColumn, load);
-                    break;
-                case ConnectorPosition.LeftColumn:
-                    if (GetConnector(ConnectorPosition.LeftColumn) != null)
-                        return m_loads.Shear(ConnectorPosition.LeftColumn, load);
-                    break;
-                default:
-                    throw new ArgumentException("Invalid brace position");
-            }
-            return 0.0;
+            ConnectorPosition? source = GetBeamSourceForBoltedEndPlate(index);
+            return source.HasValue ? m_loads.Shear(source.Value, load) : 0.0;
         }
 
         /// <summary>
@@ -365,20 +346,8 @@
         /// </summary>
         private double GetBeamAxialForBoltedEndPlate(ConnectorPosition index, int load)
         {
-            switch (index)
-            {
-                case ConnectorPosition.RightColumn:
-                    if (GetConnector(ConnectorPosition.RightColumn) != null)
-                        return m_loads.Axial(ConnectorPosition.RightColumn, load);
-                    break;
-                case ConnectorPosition.LeftColumn:
-                    if (GetConnector(ConnectorPosition.LeftColumn) != null)
-                        return m_loads.Axial(ConnectorPosition.LeftColumn, load);
-                    break;
-                default:
-                    throw new ArgumentException("Invalid brace position");
-            }
-            return 0.0;
+            ConnectorPosition? source = GetBeamSourceForBoltedEndPlate(index);
+            return source.HasValue ? m_loads.Axial(source.Value, load) : 0.0;
         }
 
         /// <summary>
@@ -386,20 +355,8 @@
         /// </summary>
         private double GetBeamMomentForBoltedEndPlate(ConnectorPosition index, int load)
         {
-            switch (index)
-            {
-                case ConnectorPosition.RightColumn:
-                    if (GetConnector(ConnectorPosition.RightColumn) != null)
-                        return m_loads.Moment(ConnectorPosition.RightColumn, load);
-                    break;
-                case ConnectorPosition.LeftColumn:
-                    if (GetConnector(ConnectorPosition.LeftColumn) != null)
-                        return m_loads.Moment(ConnectorPosition.LeftColumn, load);
-                    break;
-                default:
-                    throw new ArgumentException("Invalid brace position");
-            }
-            return 0.0;
+            ConnectorPosition? source = GetBeamSourceForBoltedEndPlate(index);
+            return source.HasValue ? m_loads.Moment(source.Value, load) : 0.0;
         }
 
         /// <summary>
